Importing for the nav mesh switches every static setting of an object on or off, so batching and occlusion choices made by hand are lost. Scene authors need an opt-in way to have the import touch only navigation, with existing scenes behaving as they do now.

MakeWalkable compares each renderer's shared materials with the two sets and assigns transform.gameObject.isStatic. In Unity that property is a shortcut over the whole set of static editor flags: true turns all of them on and false clears them all. Navigation baking only needs one of these, so the import has a much wider effect than its name suggests, and it repeats that effect on every child it recurses into whose renderer uses a listed material.

An object that has BatchingStatic and OccluderStatic set and uses a not-walkable material ends with no flags today. With the option on, it keeps both, since only NavigationStatic is masked out. An object with no flags and a walkable material gets every flag today; with the option on it gets NavigationStatic alone. With the option off, both cases still go through isStatic and give the present results.

I prefer a serialized bool that defaults to false over changing the behaviour outright, because some scenes probably rely on the import to make walkable geometry fully static. It sits beside the material lists, where the person setting up the import will look. Reading the current flags with GameObjectUtility and changing one bit is what preserves the rest; writing NavigationStatic on its own would still wipe the other settings. Both branches need the same treatment, so I put the choice in one small helper that takes the object and whether it is walkable. Its body stays under UNITY_EDITOR like its neighbours, as those flag types exist only in the editor.

The matching order stays: a renderer with materials from both sets counts as walkable, and one matching neither is left alone. Flags already wiped by an earlier import do not come back. Tests should pin down both option states for both outcomes, starting from an object with mixed flags. Newer editor releases may warn that NavigationStatic is deprecated, so that still has to be checked against the project's Unity version.

@@ -25,6 +25,10 @@
         public List<string> walkableMaterials = new List<string> ();
         [AssetGuid(typeof(Material))]
         public List<string> notWalkableMaterials = new List<string> ();
+        /// <summary>
+        /// Change only the Navigation Static flag and keep the other static flags
+        /// </summary>
+        public bool navigationStaticOnly = false;
         public void ImportForNavMesh ()
         {
 #if UNITY_EDITOR
@@ -42,15 +46,31 @@
             MakeWalkable (transform, walkables, notWalkables);
 #endif
         }
+        private void SetWalkable (GameObject target, bool walkable)
+        {
+#if UNITY_EDITOR
+            if (!navigationStaticOnly)
+            {
+                target.isStatic = walkable;
+                return;
+            }
+            StaticEditorFlags flags = GameObjectUtility.GetStaticEditorFlags (target);
+            if (walkable)
+                flags |= StaticEditorFlags.NavigationStatic;
+            else
+                flags &= ~StaticEditorFlags.NavigationStatic;
+            GameObjectUtility.SetStaticEditorFlags (target, flags);
+#endif
+        }
         private void MakeWalkable (Transform transform, HashSet<Material> walkables, HashSet<Material> notWalkables)
         {
 #if UNITY_EDITOR
             Renderer renderer = transform.GetComponent<Renderer> ();
             if (renderer&&walkables.Overlaps(renderer.sharedMaterials))
-                transform.gameObject.isStatic = true;
+                SetWalkable (transform.gameObject, true);
             else
             if (renderer && notWalkables.Overlaps(renderer.sharedMaterials))
-                transform.gameObject.isStatic = false;
+                SetWalkable (transform.gameObject, false);
             foreach (Transform child in transform)
                 MakeWalkable (child, walkables, notWalkables);
 #endif
